IsSequence in the DDL generator's DataSetUtil can never return true. The helper keeps a list of sequence names, but nothing ever puts a name into it. Because of that, every id-generator key is checked as a table. Keys that are really sequences cost an extra SELECT against the database and cannot be told apart from missing objects.

Callers need a way to tell the utility which sequences already exist:
- when it is built, and
- one name at a time afterwards.

Names should match whatever their case or surrounding spaces. Code that constructs the utility the current way must behave exactly as it does now.

The class holds a private readonly `sequences` list, and `IsSequence` answers by checking whether the upper-cased key is in that list. Nothing in the class ever adds to it. The only constructor takes a connection and a dialect and leaves the list empty, and the field is private. So `IsSequence` is false for every input. The comment on the field says it "will initialize the Sequence List", which is not what happens. The comment inside `IsSequence` says entries "must be stored in upper case", but no code stores anything.

The id-generator code in the DDL generator combines the two checks. It treats a key as missing when there is no utility or when the key is neither a sequence nor a table. Since `IsSequence` is always false, every key falls through to `IsTable`. `IsTable` runs a SELECT against the key through `GetDataTable` and counts any failure as "no such table", printing the exception along the way. For a key that is really a sequence, this is wasted work. On most databases that SELECT either fails or does not behave like a table check, so a sequence that exists cannot be recognised at all.

The missing piece is a way to fill the list. I considered querying the database for sequence names from inside the class, using the dialect. That would tie the utility to dialect-specific catalog queries that may not exist for every dialect, and it would add database work that callers have not asked for. Letting the caller supply the names is smaller and fits what the class already does.

I plan two entry points. First, a constructor overload that takes an `ICollection` of names and chains to the existing constructor. Second, a public `AddSequence` method for adding one name at a time, which the overload uses for each entry. `ICollection` matches the non-generic `IList`/`ArrayList` style already in the file.

The existing two-argument constructor stays exactly as it is. Callers that use it today still get an empty list and the same answers from both checks.

Normalisation has to happen in one place and must agree with the lookup. `AddSequence` trims the name and upper-cases it. It ignores null, empty or whitespace-only names, and does not add a name that is already present. The overload passes each element through `as string`, so non-string entries become null and are skipped rather than throwing. A null collection is also accepted and ignored.

On the lookup side, `IsSequence` gains a `Trim()` before `ToUpper()` so that a key with stray spaces matches the stored form. This cannot change any result today, because the list is always empty for existing callers. I will rewrite the comments on the field and inside `IsSequence` so they describe how names actually get into the list.

An example shows the difference. Suppose the caller registers "hibernate_sequence" and the generator later asks about the key "HIBERNATE_SEQUENCE ".
- Under the present lines, `IsSequence` upper-cases the key to "HIBERNATE_SEQUENCE ", finds nothing in the empty list, and returns false. The generator then calls `IsTable`, which runs the SELECT and returns false if it fails.
- Under the new lines, the stored entry is "HIBERNATE_SEQUENCE" and the key normalises to the same string. `IsSequence` returns true, and because of the short-circuit `IsTable` is never called.

A key such as "orders" on a utility built with the old constructor still gives false from `IsSequence` and goes to `IsTable` as before.

Tests should pin down the following:
- A utility built with the old constructor answers false from `IsSequence` for any string.
- Names added through the overload or through `AddSequence` match case-insensitively and with surrounding whitespace ignored.
- Null, blank and non-string entries are skipped without error.
- Adding the same name twice in different cases does not create a duplicate.
- A non-string key still returns false.

@@ -18,7 +18,8 @@
         private Dialect _dialect;
 
         /// <summary>
-        /// This will initialize the Sequence List
+        /// Names of the sequences known to exist in the database, trimmed and stored in upper
+        /// case. Filled through the constructor overload or AddSequence.
         /// </summary>
         private readonly IList sequences = new ArrayList();
 
@@ -29,6 +30,42 @@
         {
             _dialect = dialect;
             _conn = conn;
+        }
+
+        /// <summary>
+        /// Constructor that also registers the names of sequences that already exist in the
+        /// database, so that IsSequence can recognise them.
+        /// </summary>
+        /// <param name="sequenceNames">names of existing sequences; null, blank and non-string
+        /// entries are ignored</param>
+        public DataSetUtil(IDbConnection conn, Dialect dialect, ICollection sequenceNames)
+            : this(conn, dialect)
+        {
+            if (sequenceNames != null)
+            {
+                foreach (object name in sequenceNames)
+                {
+                    AddSequence(name as string);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the name of a sequence that exists in the database.
+        /// </summary>
+        /// <param name="sequenceName">sequence name, matched without regard to case or
+        /// surrounding whitespace</param>
+        public void AddSequence(string sequenceName)
+        {
+            if (sequenceName == null || sequenceName.Trim().Length == 0)
+            {
+                return;
+            }
+            string key = sequenceName.Trim().ToUpper();
+            if (!sequences.Contains(key))
+            {
+                sequences.Add(key);
+            }
         }
 
         /// <summary>
@@ -84,9 +121,9 @@
         /// <returns>true if sequence</returns>
         public bool IsSequence(Object key)
         {
-            // The key is upper-cased before lookup, so entries in sequences must be stored in
-            // upper case.
-            return (key is string && sequences.Contains(((string) key).ToUpper()));
+            // The key is trimmed and upper-cased before lookup, matching how AddSequence stores
+            // entries in sequences.
+            return (key is string && sequences.Contains(((string) key).Trim().ToUpper()));
         }
 
         /// <summary>
